Register in UIPrimitivesRegistrator takes no argument and always registers both drawing primitives, the trend and the tabular trend. A caller that needs only one of them has no way to say so and gets both toolbar buttons. Let the caller choose which of the two primitives are registered: either one, both or neither. A primitive that is not chosen should not be prepared or registered at all. Register without arguments must keep registering both, Trend first, and any primitive that is registered must stay in the same toolbar group as today.

Register is a single method that does three jobs in sequence. It fills in primitiveCommandBar, builds and registers the descriptor for Trend, and then does the same for TabularTrend. Nothing between these steps is conditional, and the method has no parameter, so the only choice a caller has is to call it or not. A host that wants just the tabular trend has to accept the trend button as well.

The existing call, UIPrimitivesRegistrator.Register(), passes nothing and relies on getting both primitives. That call has to compile and behave as before, so I keep the parameterless method and make it forward to a new overload with the full selection. The new overload takes the choice as a parameter. An optional parameter on the one method would also satisfy that call, but two methods keep the existing signature intact and state the default in one obvious place.

For the parameter I use a nested [Flags] enum, PrimitiveSelection, with None, Trend, TabularTrend and All. Two bool parameters would also work, but a call such as Register(true, false) says nothing about which primitive is meant. A list of Type values would read better than bools, yet it would accept any type at all, including ones this class cannot register. The enum names exactly the two primitives handled here. I nest it in the registrator because it has no meaning outside it, and nesting also avoids adding another name to the namespace.

The smallest way to apply the selection would be to put a condition around each ManagerRegistrator.RegisterPrimitive call and leave the rest in place. That would still build a descriptor for a primitive nobody asked for, and according to the header comment each descriptor carries an icon and localized texts. So I prefer to split the two sections into RegisterTrend and RegisterTabularTrend and have Register decide which one to call. The existing section headings already mark where the split belongs.

Both descriptors must still end up in one toolbar group, so the command bar is still built once in Register and handed to each method. CommandBarDescriptor is created with default(CommandBarDescriptor) and its fields are set straight afterwards, which only works for a value type. Each method therefore receives a copy with the same contents, just as each descriptor gets a copy through assignment today. I name the parameter primitiveCommandBar, so the assignments inside the sections stay valid as they are.

Take two inputs. Today Register() makes two RegisterPrimitive calls, first with primitiveTrendDescriptor and then with primitiveTabularTrendDescriptor. With the new code it passes All, which is 3. Both 3 & 1 and 3 & 2 are non-zero, so the same two calls happen in the same order. Register(PrimitiveSelection.TabularTrend) passes 2: 2 & 1 is 0, so RegisterTrend is skipped, and 2 & 2 is 2, so only the tabular trend is registered. There is no way to ask for that second result at present.

PrimitiveSelection.None fills in the local command bar and then registers nothing, which is a reasonable meaning for an empty selection and needs no special branch. A value cast from an integer with other bits set, such as 4, also registers nothing, because only the two known bits are tested. With a single primitive selected, the group still has isRadio set to true but holds only one button from this class. That is probably harmless, but it still has to be checked in the running toolbar that the lone toggle button can be released as expected.

Some comments would become misleading after the split. The header says RegisterPrimitive is called once for each descriptor, so it has to mention the selection and the default. The remark that primitiveCommandBar is built above no longer fits once the value arrives as a parameter, so it should point to Register. The remark about Trend being registered before TabularTrend is only true when both are selected, and it should say that.

A test should pin down which descriptors reach the graphic engine for each selection. Register() should give Trend and then TabularTrend, each single value should give only its own primitive, and None should give nothing. It should also check that the command bar id is identical for both primitives when they are registered by two separate calls, one per value, since the fixed Guid is what should keep them in one group. ManagerRegistrator.RegisterPrimitive is called statically, so such a test probably needs a way to read back what was registered.

@@ -3,7 +3,7 @@
  * share one command bar descriptor, so their toolbar buttons fall into one group. Each primitive
  * descriptor carries its type, icon, localized texts, a fixed id and a load callback pointing to
  * the primitive's static Create method. ManagerRegistrator.RegisterPrimitive is then called once
- * for each descriptor.
+ * for each primitive the caller selects; Register without arguments selects both.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,31 @@
 {
     static class UIPrimitivesRegistrator
     {
+        /// <summary>
+        /// Drawing primitives that can be selected for registration.
+        /// </summary>
+        [Flags]
+        public enum PrimitiveSelection
+        {
+            None = 0,
+            Trend = 1,
+            TabularTrend = 2,
+            All = Trend | TabularTrend
+        }
+
+        /// <summary>
+        /// Registers both primitives.
+        /// </summary>
         public static void Register()
+        {
+            Register(PrimitiveSelection.All);
+        }
+
+        /// <summary>
+        /// Registers only the selected primitives.
+        /// </summary>
+        /// <param name="selection">Primitives to register; None registers nothing.</param>
+        public static void Register(PrimitiveSelection selection)
         {
             //Определяем групу кнопок панели для графических примитивов
             CommandBarDescriptor primitiveCommandBar = default(CommandBarDescriptor);
@@ -30,7 +54,20 @@
             primitiveCommandBar.description = Strings.Primitives_command_group_desc;
             primitiveCommandBar.isRadio = true;
 
-            // ------------------------ Trend ---------------------------
+            if ((selection & PrimitiveSelection.Trend) != 0)
+            {
+                RegisterTrend(primitiveCommandBar);
+            }
+
+            if ((selection & PrimitiveSelection.TabularTrend) != 0)
+            {
+                RegisterTabularTrend(primitiveCommandBar);
+            }
+        }
+
+        // ------------------------ Trend ---------------------------
+        private static void RegisterTrend(CommandBarDescriptor primitiveCommandBar)
+        {
             PrimitiveDescriptor primitiveTrendDescriptor = new PrimitiveDescriptor
                                                                        {
                                                                            name = typeof(Trend).Name,
@@ -48,15 +85,18 @@
             // += cannot be used inside an object initializer, so the callback is added after the
             // descriptor is constructed.
             primitiveTrendDescriptor.loadCallback += Trend.Create;
-            // Both descriptors receive the same primitiveCommandBar value built above.
+            // Both descriptors receive the same primitiveCommandBar value, built in Register.
             primitiveTrendDescriptor.commandBar = primitiveCommandBar;
 
 
             // Registration happens only after the descriptor is complete, with its callback and
             // command bar set.
             ManagerRegistrator.RegisterPrimitive(primitiveTrendDescriptor);
+        }
 
-            // ------------------------ TabularTrend ---------------------------
+        // ------------------------ TabularTrend ---------------------------
+        private static void RegisterTabularTrend(CommandBarDescriptor primitiveCommandBar)
+        {
             PrimitiveDescriptor primitiveTabularTrendDescriptor = new PrimitiveDescriptor
                                                                              {
                                                                                  name = typeof(TabularTrend).Name,
@@ -76,8 +116,8 @@
             primitiveTabularTrendDescriptor.loadCallback += TabularTrend.Create;
             primitiveTabularTrendDescriptor.commandBar = primitiveCommandBar;
 
-            // Trend is registered before TabularTrend; both go through the same call with the same
-            // command bar.
+            // When both primitives are selected, Register has already registered Trend by this
+            // point; both go through the same call with the same command bar.
             ManagerRegistrator.RegisterPrimitive(primitiveTabularTrendDescriptor);
         }
     }
